The toolbox describes itself as a set of OpenGL ES 2 helpers for textures and shaders, but textures get almost no help. The only texture helper sets filter and wrap parameters on whatever texture is already bound. Every caller has to generate a texture name, bind it, apply those parameters, upload a bitmap and later free the name, all by hand. A missed bind or a skipped parameter call leaves a non-power-of-two texture unusable.

The toolbox should cover the whole texture lifecycle: create a texture from a bitmap, refresh its pixels and delete it. These should follow the same conventions the shader helpers already use.

Today the texture side of this class is a single method, InitTexParams. It sets linear mag and min filtering and clamp-to-edge wrapping in both directions on whatever is bound to GL_TEXTURE_2D. Its own comment warns that the caller must bind first. It also warns that in ES 2 a non-power-of-two texture needs a non-mipmap filter and clamp-to-edge wrapping to be usable. Everything else is left to the caller: generating the texture name, binding it, uploading pixels and freeing the name later. The shader half of the class is different. CreateProgram compiles both shaders, links them, logs failures, cleans up the shader objects and returns a program id or 0. The class summary promises helpers for both, but only shaders get a complete path.

This gap matters because the texture steps have to happen in a fixed order, and each one fails quietly in GL. If the bind is forgotten, InitTexParams configures some other texture, or nothing at all. If InitTexParams is skipped, the default min filter samples from mipmaps, and a non-power-of-two bitmap renders black. The drawing layer already calls InitTexParams itself, which suggests that each call site repeats the sequence around it. Putting that sequence in one place makes the correct order the easy one.

I want three operations. The first creates a texture from a Bitmap and returns its name. The second uploads new pixels into an existing texture. The third deletes a texture. Creation generates one name with GlGenTextures and returns 0 if GL hands back 0, the same way CreateProgram returns 0 on failure. On success it binds the texture, calls InitTexParams so the parameters always apply to the right object, and uploads the bitmap with GLUtils.TexImage2D at level 0. GLUtils picks the internal format and type from the bitmap, so I do not have to map bitmap configurations to GL enums by hand. I leave the new texture bound, because the caller almost always draws with it next, and I say so in the doc comment.

For updates I use GLUtils.TexSubImage2D at offset 0,0 rather than calling TexImage2D again. Re-specifying the whole image makes the driver reallocate storage on every refresh, which is wasteful for a doodle surface that changes every stroke. Sub-image upload also states the contract clearly: the bitmap must match the size and config the texture was created with. When the size changes, the caller should delete the texture and create a new one. The update method binds the texture itself, so it does not depend on the caller's current binding, and it leaves the texture bound afterwards.

For error handling I follow the file's existing convention and do not invent a new one. CheckGlError reads one pending flag, logs it with an operation name and lets execution continue. Its comment says callers continue regardless. I call it after each upload with the names "texImage2D" and "texSubImage2D". I considered having creation delete the texture and return 0 when GlGetError reports a problem. But a stale error left by an earlier unrelated call would then make a good upload look failed, and consuming that flag here would also hide it from the caller's own CheckGlError. Logging keeps the behaviour consistent with CreateProgram's attach checks.

Deletion takes a texture name and ignores 0. That means the result of a failed CreateTexture can be passed straight back without a check, just as CreateProgram safely passes a possible 0 shader to GlDeleteShader. I do not add null-bitmap guards. A null or recycled bitmap makes GLUtils throw, which is louder and more useful than a logged message.

Here is an example. Take a 300 by 200 ARGB bitmap. Today a caller has to write five or six GL calls, and if it skips InitTexParams the texture samples as black because 300 and 200 are not powers of two. With the new creation call, the result is a nonzero name. That texture is bound to GL_TEXTURE_2D with GL_LINEAR filtering and GL_CLAMP_TO_EDGE wrapping, and its 300 by 200 pixels are uploaded at level 0. Now suppose the update is later called on that texture with a 320 by 200 bitmap. The sub-image region runs past the allocated width, so GL raises GL_INVALID_VALUE. CheckGlError logs it with the text "after texSubImage2D", and the texture keeps its old pixels. That outcome is the documented signal to recreate the texture instead.

Beyond the new methods, a few smaller things have to follow. The class now needs the Android.Graphics import for Bitmap; GLUtils already lives in Android.Opengl. I will widen the class summary so it describes what the texture helpers actually do. I will also extend the InitTexParams summary to say that creation applies it automatically, so direct calls are only needed for textures made some other way. InitTexParams keeps its name, signature and behaviour, so the existing call in the drawing layer still compiles and does what it does today. CreateProgram and CheckGlError are untouched, so the texture renderer's calls behave as before.

A test on a real GL context should pin down several things. Creation from a non-power-of-two bitmap should return a nonzero name. That texture should report GL_LINEAR and GL_CLAMP_TO_EDGE through GlGetTexParameteriv, and it should be the current GL_TEXTURE_2D binding afterwards. A same-size update should change the sampled pixels without a GL error. A mismatched update should leave an error flag. Deleting the texture should make GlIsTexture return false, and deleting 0 should do nothing.

@@ -1,3 +1,4 @@
+using Android.Graphics;
 using Android.Opengl;
 
 using DigitalRubyShared;
@@ -5,7 +6,8 @@
 namespace com.digitalruby.youdoodle
 {
     /// <summary>
-    /// OpenGL ES 2 helpers for textures and shaders
+    /// OpenGL ES 2 helpers for textures and shaders: bitmap textures can be created, refreshed
+    /// and deleted, and shader programs compiled and linked
     /// </summary>
     public static class GLToolbox
     {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Linear filtering and clamp to edge for the bound 2D texture
+        /// Linear filtering and clamp to edge for the bound 2D texture. CreateTexture applies this
+        /// itself, so call it directly only for textures created some other way.
         /// </summary>
         public static void InitTexParams()
         {
@@ -84,5 +87,50 @@
             GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapS, GLES20.GlClampToEdge);
             GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapT, GLES20.GlClampToEdge);
         }
+
+        /// <summary>
+        /// Creates a 2D texture holding the bitmap pixels. Returns 0 if no texture name could be
+        /// generated. On success the new texture is left bound to GL_TEXTURE_2D.
+        /// </summary>
+        public static int CreateTexture(Bitmap bitmap)
+        {
+            int[] textures = new int[1];
+            GLES20.GlGenTextures(1, textures, 0);
+            int texture = textures[0];
+            if (texture == 0)
+            {
+                Logger.WriteLine("Could not generate texture");
+                return 0;
+            }
+            GLES20.GlBindTexture(GLES20.GlTexture2d, texture);
+            InitTexParams();
+            // GLUtils derives the internal format and type from the bitmap config.
+            GLUtils.TexImage2D(GLES20.GlTexture2d, 0, bitmap, 0);
+            CheckGlError("texImage2D");
+            return texture;
+        }
+
+        /// <summary>
+        /// Replaces the pixels of a texture made by CreateTexture without reallocating it. The
+        /// bitmap must have the same size and config as the one the texture was created from;
+        /// for a new size delete the texture and create another. Leaves the texture bound.
+        /// </summary>
+        public static void UpdateTexture(int texture, Bitmap bitmap)
+        {
+            GLES20.GlBindTexture(GLES20.GlTexture2d, texture);
+            GLUtils.TexSubImage2D(GLES20.GlTexture2d, 0, 0, 0, bitmap);
+            CheckGlError("texSubImage2D");
+        }
+
+        /// <summary>
+        /// Deletes a texture. Passing 0 does nothing.
+        /// </summary>
+        public static void DeleteTexture(int texture)
+        {
+            if (texture != 0)
+            {
+                GLES20.GlDeleteTextures(1, new int[] { texture }, 0);
+            }
+        }
     }
 }
